Long lines in the help area run past the right edge of the panel, so readers must scroll sideways or miss text. Help text should wrap to the panel's width and follow when the panel is resized, so that it stays readable in a narrow pane.

GetLabel builds each label with AutoSize set to true and no upper bound on its size. An unbounded auto-sized label becomes as wide as its text, and nothing here ties that width to _helpTextFlowPanel. The panel probably stacks its labels top-down, and in that direction a flow layout does not limit their width either. A summary author could insert line breaks by hand, but that only suits one width, and a dragged or resized pane defeats it.

I give each label a MaximumSize whose width is the panel's ClientSize.Width and whose height is 0, which Windows Forms treats as unlimited. AutoSize stays on, so a label wraps and grows downwards. Turning AutoSize off and measuring the text myself would duplicate work the label already does. I use the client width rather than the outer width because it leaves out borders and a visible vertical scroll bar. The panel's padding and the labels' margin are both zero, and the label padding is only 3 px above and below, so nothing else has to be subtracted.

The limit must also follow the panel, so the constructor subscribes to ClientSizeChanged and the handler applies the new limit to every label already there. That should also cover the vertical scroll bar appearing once wrapped text gets too tall. Layout is suspended during the loop, so the panel arranges itself once rather than once per label. A client width of 0 means no limit, which is harmless since nothing can be seen then. A single word wider than the panel has no space to break at and is probably cut off; I accept that for prose help.

Take a client width of 200 and a line that measures 450 px. Today its label is 450 px wide and sticks out by 250. With the limit at (200, 0) it is at most 200 wide and takes at least three rows. Widening the panel to 500 puts it back on one row, and a short line such as "a" looks the same throughout. A test should pin down that no label is wider than the client area, both after help is assigned and after a resize. ProjectEditor only assigns ActiveHelpControl and listens to HideClicked, so it needs no change.

@@ -20,6 +20,7 @@
         {
             this.InitializeComponent();
             this._helpTextFlowPanel.Padding = new Padding(0);
+            this._helpTextFlowPanel.ClientSizeChanged += HelpTextFlowPanel_ClientSizeChanged;
         }
 
         public IHelpAreaControl ActiveHelpControl
@@ -79,11 +80,29 @@
                 label.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
             label.AutoSize = true;
+            label.MaximumSize = GetMaximumLabelSize();
             label.Text = text;
             label.Padding = new Padding(0, 3, 0, 3);
             label.Margin = new Padding(0);
             label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             return label;
+        }
+
+        /// <summary>
+        /// Limits labels to the panel's client width so that long lines wrap; a height of 0 means
+        /// no limit.
+        /// </summary>
+        private System.Drawing.Size GetMaximumLabelSize()
+        {
+            return new System.Drawing.Size(_helpTextFlowPanel.ClientSize.Width, 0);
+        }
+
+        private void HelpTextFlowPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            _helpTextFlowPanel.SuspendLayout();
+            foreach (Control label in _helpTextFlowPanel.Controls)
+                label.MaximumSize = GetMaximumLabelSize();
+            _helpTextFlowPanel.ResumeLayout();
         }
 
         private void CloseHelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
